The command for pushing and forwarding a recipe is a thin wrapper around one service, but its code takes longer to say so than it should. Running the command passes through a second method that takes the same two arguments and has no other purpose, so a reader must jump to the end of the class to learn what execution does and how faults behave. The constructor and the availability check also wrap a single statement in a full block. Make these members read as directly as they act. Results, exceptions, public signatures and constructor arguments must stay as they are.

The execution override today does nothing itself. It returns SendToDirectTrackAsync(parameters, cancellationToken), handing over exactly the two arguments it received, and that private method awaits ExecuteAsync on the injected service and then builds the success result. The private method adds no argument, no branch and no conversion, so the split only gives one step two names. It also puts the useful remark, that a fault surfaces as an exception and is not reported as success, on the helper and not on the member where somebody would look for it.

The clearest form is to let OnExecuteAsync be the async method. It awaits the service, keeps ConfigureAwait(false) on that await, and returns CommandResult.CreateSuccessCommandResult(). The comment moves with the body, since it describes the await that now sits there. SendToFastTrackFromClassicAsync already has this shape, an await on the service followed by the success result, so both sending paths then read alike. I leave that method alone: it has no forwarding layer to remove, and its await has no ConfigureAwait(false), a difference that could affect where the continuation runs and that this work has no reason to touch.

I could keep the helper and merely shorten the override to an expression, but the reader would still have to follow the jump. Returning the service's task directly from the override is not an option either, because the command has to produce its own ICommandResultBase after the call completes. A primary constructor would shorten the class further, yet it depends on a newer language version that I would have to check first, and it changes how the service is held. Expression bodies do the job with less risk, and the ColibriCommandType property already uses one.

That same form suits the two members that hold one statement each. CanExecute only returns IsSendAllowed(contextMenuParameters), and the constructor only stores the service after calling the base with logger and objectFactory. Written with an arrow, both show at a glance that nothing else happens. The constructor keeps its three parameters in the same order and types, which matters because RecipeCalculationController obtains the command through ObjectFactory.Create and FolderNavigationContextMenuUiService holds it as a field, so construction is probably resolved from that signature.

The edge case worth checking is when an exception appears. Suppose ExecuteAsync throws an InvalidOperationException before it reaches any await of its own. Under the present lines the throw happens inside the async SendToDirectTrackAsync, so OnExecuteAsync returns a faulted task and does not throw itself. Under the new lines OnExecuteAsync is async, so the same exception again ends up in the returned task. Had the override called the service without being async, the throw would have escaped before any task existed. Cancellation follows the same route: an OperationCanceledException from the service leaves the returned task cancelled either way.

For ordinary inputs the results match as well. When the service call completes, the present path yields the success result through two methods and the new one yields it through one. When IsSendAllowed gives false for some parameters, CanExecute gives false before and after, and true likewise stays true. The only trace of the difference is one method fewer in the stack of a failing call, which no caller should rely on. The helper is private, so no other class can be calling it by name.

A test should pin down that the result is not available until the service's task has finished, that a fault in that task reaches whoever awaits the command with its exception type intact, and that the parameters and the token arrive at the service unchanged. One more for CanExecute, covering both answers from IsSendAllowed, is enough. Whether the service can be substituted in a test is something I would still have to check, as the command takes the concrete class and not an interface.

@@ -20,22 +20,24 @@
 
     public PushAndForwardRecipeAndShadeStandardCommand(IColibriLoggerSingleton logger, IObjectFactory objectFactory,
         PushRecipeAndDirectlyAssignUiService pushRecipeAndDirectlyAssignUiService)
-        : base(logger, objectFactory)
-    {
+        : base(logger, objectFactory) =>
         this.pushRecipeAndDirectlyAssignUiService = pushRecipeAndDirectlyAssignUiService;
-    }
 
     public override ColibriCommandType ColibriCommandType => ColibriCommandType.PushAndForwardRecipeAndShadeStandardCommand;
 
-    protected override Task<ICommandResultBase> OnExecuteAsync(SendRecipeToDestinationParameters parameters, CancellationToken cancellationToken)
+    /// <summary>
+    /// The service call is awaited before the result is built, so a fault surfaces as an exception
+    /// and is not reported as success.
+    /// </summary>
+    protected override async Task<ICommandResultBase> OnExecuteAsync(SendRecipeToDestinationParameters parameters, CancellationToken cancellationToken)
     {
-        return SendToDirectTrackAsync(parameters, cancellationToken);
+        await pushRecipeAndDirectlyAssignUiService.ExecuteAsync(parameters, cancellationToken)
+            .ConfigureAwait(false);
+        return CommandResult.CreateSuccessCommandResult();
     }
 
-    public bool CanExecute(SendRecipeToDestinationParameters contextMenuParameters)
-    {
-        return pushRecipeAndDirectlyAssignUiService.IsSendAllowed(contextMenuParameters);
-    }
+    public bool CanExecute(SendRecipeToDestinationParameters contextMenuParameters) =>
+        pushRecipeAndDirectlyAssignUiService.IsSendAllowed(contextMenuParameters);
 
     /// <summary>
     /// Skips the parameters object and passes the toast provider and recipe Oid straight to the
@@ -47,15 +49,4 @@
         await pushRecipeAndDirectlyAssignUiService.SendToPosAsyncFromClassic(toastProvider, recipeOid, ct);
         return CommandResult.CreateSuccessCommandResult();
     }
-
-    /// <summary>
-    /// The service call is awaited before the result is built, so a fault surfaces as an exception
-    /// and is not reported as success.
-    /// </summary>
-    private async Task<ICommandResultBase> SendToDirectTrackAsync(SendRecipeToDestinationParameters parameters, CancellationToken cancellationToken)
-    {
-        await pushRecipeAndDirectlyAssignUiService.ExecuteAsync(parameters, cancellationToken)
-            .ConfigureAwait(false);
-        return CommandResult.CreateSuccessCommandResult();
-    }
 }
